The forward and reverse measurement labels show " [REL]" only for the average, burst and peak power modes. Crest factor, CCDF, reflection coefficient, return loss and VSWR silently ignore the relative setting. That distinction exists only inside the label text, so a screen that offers relative readings cannot find out whether the setting means anything for the selected mode, short of searching the label for the marker.

Callers should be able to ask whether a measurement mode, in either direction, supports relative display. The answer must always agree with the labels, and every existing label must stay exactly as it is.

The two label methods each take a mode and a relativeMode flag, and each decides case by case whether the flag matters. In the forward method, average power, both burst averages and peak envelope power each carry their own conditional that appends " [REL]", while crest factor and CCDF return a fixed text. In the reverse method only average power has the conditional, and reflection coefficient, return loss and VSWR are fixed. So the rule about which modes can be relative does exist, but only as the presence or absence of an expression in a return statement.

That is awkward for a caller. With CrestFactor and relativeMode set to true, the forward method returns "Crest Factor", the same as with false. Nothing says that the flag was dropped. The inline sensor presenter passes the view's relative flags straight into these methods and appends " = ", so with crest factor selected and relative on it gets "Crest Factor = ". If it wanted to grey out a relative control for that mode, its choices would be to search the label for the marker or to keep its own list of modes. Either one can drift away from this class.

I want one public question on the enum, SupportsRelativeMode, returning true for the five power modes and false for the five others. An extension method fits, because the class already exposes its conversions that way and a caller can write the question directly on the mode it holds. It covers both directions in one method. Unlike a label, the answer does not depend on which method a mode belongs to, and each mode value already identifies its direction.

Adding the query beside the existing conditionals would be the smallest step, but it would leave the rule written twice: once in the new switch and once spread over five return statements. Somebody could later give a mode a relative label and forget the query, or the reverse. So I also make both label methods take their suffix from SupportsRelativeMode. Each computes a local suffix once, which is " [REL]" when relativeMode is true and the mode supports it, and empty otherwise.

For the same reason I append the suffix in every case, including the modes that never show it today. It looks redundant for "VSWR" or "CCDF", since the suffix is always empty there. But if those cases kept a bare literal, they would encode the rule a second time, and changing the query alone would not change the label. With the suffix everywhere, the switch in the label method is only about names and the query is only about relative support.

The alternative of returning the label together with a flag would change what the presenter receives, and a separate table of modes would be a new structure for something a switch expresses well. A switch also keeps the style of the class, where a mode that has no case is rejected with ArgumentOutOfRangeException and not quietly given a default.

That rejection needs some care. Both label methods throw ArgumentOutOfRangeException with "mode" for a mode they do not handle, and this has to stay. A reverse mode passed to the forward method still reaches the default. For RevAveragePower with relativeMode true the suffix becomes " [REL]" first, but it is never used, because the switch throws. For a value outside the ten known modes with relativeMode true, the exception now comes from SupportsRelativeMode, with the same type and the same parameter name. With relativeMode false the query is not evaluated at all, and the label method throws by itself.

Going through values: FwdAveragePower with true gives "FWD Avg Power [REL]" today, and under the new lines the query returns true, the suffix is " [REL]" and the text is identical. With false both give "FWD Avg Power". VSWR with true gives "VSWR" today. Under the new lines the query returns false, the suffix is empty and the result is again "VSWR". What is new is that the caller can learn that false directly and need not infer it from a missing marker.

The comments have to follow. The one at the top of each switch explains which labels take the suffix, and it should now point to the query as the place where that is decided. The relativeMode parameter is described vaguely in the forward method and not at all in the reverse one, so I describe it properly in both. The class summary speaks only of converting to a string, so it should mention the new question as well.

A test should pin the query for all ten modes, so that a moved case label is noticed. It should also check that, for each mode and its own direction, the label with relativeMode true ends in " [REL]" exactly when the query says yes, and equals the label with false otherwise. Last, a reverse mode given to the forward method, and a forward mode given to the reverse one, should throw ArgumentOutOfRangeException with either flag value. Whether the presenter then uses the answer to disable its relative control is a separate decision, and nothing here forces it.

@@ -16,7 +16,8 @@
 namespace ZENDARO.Core.Interfaces.Common.Constants
 {
     /// <summary>
-    /// Extension that converts measurement mode enum to string
+    /// Extension that converts measurement mode enum to string and tells which modes
+    /// support relative display
     /// </summary>
     public static class MeasurementModeLookup
     {
@@ -24,27 +25,28 @@
         /// Converts the MeasurementModeEnum enumeration to its equivalent display string.
         /// </summary>
         /// <param name="mode">mode instance</param>
-        /// <param name="relativeMode">if set to <c>true</c> [relative mode].</param>
+        /// <param name="relativeMode">if set to <c>true</c>, marks the label of a mode that supports relative display.</param>
         /// <returns></returns>
         public static string ToDisplayStringForward(this MeasurementModeEnum mode, bool relativeMode)
         {
-            // Forward modes only; any reverse mode falls to the default and throws. Only the
-            // average, burst and peak power labels take the " [REL]" suffix; crest factor and CCDF
-            // ignore relativeMode.
+            // Forward modes only; any reverse mode falls to the default and throws.
+            // SupportsRelativeMode decides which labels take the " [REL]" suffix; for the other
+            // modes the suffix stays empty and relativeMode has no effect.
+            string suffix = relativeMode && mode.SupportsRelativeMode() ? " [REL]" : String.Empty;
             switch (mode)
             {
                 case MeasurementModeEnum.FwdAveragePower:
-                    return "FWD Avg Power" + (relativeMode ? " [REL]" : String.Empty);
+                    return "FWD Avg Power" + suffix;
                 case MeasurementModeEnum.CrestFactor:
-                    return "Crest Factor";
+                    return "Crest Factor" + suffix;
                 case MeasurementModeEnum.BurstAverageManual:
-                    return "Burst Avg-Manual" + (relativeMode ? " [REL]" : String.Empty);
+                    return "Burst Avg-Manual" + suffix;
                 case MeasurementModeEnum.PeakEnvelopePower:
-                    return "Peak Env Power" + (relativeMode ? " [REL]" : String.Empty);
+                    return "Peak Env Power" + suffix;
                 case MeasurementModeEnum.BurstAverageAuto:
-                    return "Burst Avg-Auto" + (relativeMode ? " [REL]" : String.Empty);
+                    return "Burst Avg-Auto" + suffix;
                 case MeasurementModeEnum.CCDF:
-                    return "CCDF";
+                    return "CCDF" + suffix;
                 default:
                     throw new ArgumentOutOfRangeException("mode");
             }
@@ -54,22 +56,52 @@
         /// Converts the MeasurementModeEnum enumeration to its equivalent display string.
         /// </summary>
         /// <param name="mode">mode instance</param>
-        /// <param name="relativeMode"></param>
+        /// <param name="relativeMode">if set to <c>true</c>, marks the label of a mode that supports relative display.</param>
         /// <returns></returns>
         public static string ToDisplayStringReverse(this MeasurementModeEnum mode, bool relativeMode)
         {
-            // Reverse modes only; forward modes throw. Only reverse average power shows " [REL]",
-            // since the other reverse values are ratios.
+            // Reverse modes only; forward modes throw. SupportsRelativeMode decides which labels
+            // take the " [REL]" suffix.
+            string suffix = relativeMode && mode.SupportsRelativeMode() ? " [REL]" : String.Empty;
             switch (mode)
             {
                 case MeasurementModeEnum.RevAveragePower:
-                    return "REV Avg Power" + (relativeMode ? " [REL]" : String.Empty);
+                    return "REV Avg Power" + suffix;
                 case MeasurementModeEnum.ReflectionCoeff:
-                    return "Reflection Coeff";
+                    return "Reflection Coeff" + suffix;
                 case MeasurementModeEnum.ReturnLoss:
-                    return "Return Loss";
+                    return "Return Loss" + suffix;
                 case MeasurementModeEnum.VSWR:
-                    return "VSWR";
+                    return "VSWR" + suffix;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a forward or reverse mode can be displayed relative to a reference.
+        /// </summary>
+        /// <param name="mode">mode instance</param>
+        /// <returns><c>true</c> for the power modes, <c>false</c> for all other modes</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">mode</exception>
+        public static bool SupportsRelativeMode(this MeasurementModeEnum mode)
+        {
+            // The display strings take their " [REL]" suffix from here, so labels and callers
+            // always agree.
+            switch (mode)
+            {
+                case MeasurementModeEnum.FwdAveragePower:
+                case MeasurementModeEnum.RevAveragePower:
+                case MeasurementModeEnum.BurstAverageManual:
+                case MeasurementModeEnum.PeakEnvelopePower:
+                case MeasurementModeEnum.BurstAverageAuto:
+                    return true;
+                case MeasurementModeEnum.CrestFactor:
+                case MeasurementModeEnum.CCDF:
+                case MeasurementModeEnum.ReflectionCoeff:
+                case MeasurementModeEnum.ReturnLoss:
+                case MeasurementModeEnum.VSWR:
+                    return false;
                 default:
                     throw new ArgumentOutOfRangeException("mode");
             }
